The About dialog shows the version, copyright and build details in separate read-only boxes, and its only button is OK. Someone who has to quote these details in a support request must select and copy each box in turn, then retype the captions. Add a Copy button beside OK that puts all three captioned values on the clipboard as plain text, one per line, exactly as the dialog shows them. Copying must leave the dialog open, and a busy clipboard should give a message, not a crash. OK stays rightmost and keeps closing the dialog.

The dialog displays its details well enough, but it offers no way to take them out as a set. The build value sits in its own read-only editor with a caption, placed below the copyright item, and the only control in the bottom table is okButton, which closes the dialog. A user who wants to paste the details somewhere has to visit each editor and then type the captions by hand. For a dialog whose whole job is to identify the installed program, that is a real gap.

I want one button that copies everything. Reading from the layout items suits this better than reading from the model. Each item already has the caption in its Text and the editor in its Control, so joining the two gives the line the user sees. The build value is the one that matters most here: if it is a date, the editor decides how it is formatted, and formatting the model value a second time could give a different string. The present code throws away the item returned for the build row, so I need to keep it in a variable, as is already done for the copyright item.

Take a build value displayed as 2021-03-04, a version of 2.4.1 and a copyright text of 2021, and suppose the captions read Version, Copyright and Built. Today OK closes the dialog and the clipboard keeps whatever it held before. With the new button the clipboard receives three lines: "Version: 2.4.1", "Copyright: 2021" and "Built: 2021-03-04". The colon comes from the caption itself, because BuiltText is already joined with ":" when the item is made, so I only put a space between caption and value.

The bottom table needs room for a second button. At present the column at index 1 is absolute at 100 and holds OK, while the other column takes what is left. I could drop Copy into that flexible column, but it would then stretch with the dialog and look nothing like OK. A third column, also absolute at 100, keeps the two buttons equal. Copy takes index 1 and OK moves to index 2, so OK remains rightmost and the free space stays on the left. Both share row 0, which is 30 high, so the dialog needs no extra height.

This relies on the table having exactly two columns before I append one. The existing comment speaks of at least two, and the one about the remaining space speaks of a single other column, so two is probably right, but it is worth confirming by opening the dialog. The comments on the column width and on the button's place both describe a single fixed column, so they have to be reworded with the layout.

The button needs a text, and the other texts come from Properties.Resources. I don't know of a suitable entry there, and a hard-coded English word would stand out in a translated interface. The editors library already has a localized string for the Copy command of its text box menu, available through its Localizer as TextEditMenuCopy, so I use that. It also fits the wording users probably meet when they right-click one of these editors.

Two behaviours of the click need care. The button must not set a DialogResult, since that is how OK closes a modal dialog; left at its default, Copy leaves the dialog open. Clipboard.SetText can also throw an ExternalException when another process holds the clipboard. That is a passing condition the user can retry, so I catch just that type and show its message in an XtraMessageBox owned by the dialog. Anything else still surfaces as it would anywhere. SetText rejects an empty string too, but the captions and line breaks mean the text is never empty, even when a value is blank.

Nothing changes for callers. Config.cs registers AboutView by type with the container, and I add no constructor and no dependency, so that registration works as before. The explicit IAboutView.ShowDialog still forwards to the form, and OK keeps its own DialogResult and text.

A check should open the dialog with known values, press Copy and compare the clipboard with the three expected lines in order, then confirm that the dialog is still open and that OK closes it. A blank value is worth a case: its line should hold just the caption and the trailing space. Holding the clipboard from another process should produce the warning and leave the dialog usable. Widening the dialog should leave both buttons at the same width.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -36,23 +38,42 @@
             var builtEdit = new TextEdit();
             builtEdit.DataBindings.Add("EditValue", this.Model, nameof(AboutModel.Built));
             builtEdit.ReadOnly = true;
-            group.AddItem(Properties.Resources.BuiltText + ":", builtEdit, copyrightItem, DevExpress.XtraLayout.Utils.InsertType.Bottom);
+            var builtItem = group.AddItem(Properties.Resources.BuiltText + ":", builtEdit, copyrightItem, DevExpress.XtraLayout.Utils.InsertType.Bottom);
             var group1 = layout.AddGroup(group,DevExpress.XtraLayout.Utils.InsertType.Bottom);
             group1.LayoutMode = LayoutMode.Table;
             // The code below indexes row 0 and column 1, so the table must keep at least one row
             // and two columns after this removal.
             group1.OptionsTableLayoutGroup.RemoveRowAt(group1.OptionsTableLayoutGroup.RowCount - 1, false);
             var columnDefinition1 = group1.OptionsTableLayoutGroup.ColumnDefinitions[1];
-            // An absolute width keeps the button's column at 100 while the other column takes the
-            // remaining space.
+            // Absolute widths keep the Copy and OK columns at 100 each while the first column takes
+            // the remaining space.
             columnDefinition1.SizeType = SizeType.Absolute;
             columnDefinition1.Width = 100.0;
+            var columnDefinition2 = new ColumnDefinition()
+            {
+                SizeType = SizeType.Absolute,
+                Width = 100.0
+            };
+            group1.OptionsTableLayoutGroup.ColumnDefinitions.Add(columnDefinition2);
 
             var rowDefinition1 = group1.OptionsTableLayoutGroup.RowDefinitions[0];
             rowDefinition1.SizeType = SizeType.Absolute;
             rowDefinition1.Height = 30.0;
 
             group1.GroupBordersVisible = false;
+            // No DialogResult is set here, so the dialog stays open after copying.
+            var copyButton = new SimpleButton()
+            {
+                Text = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(
+                    DevExpress.XtraEditors.Controls.StringId.TextEditMenuCopy)
+            };
+            copyButton.Click += (sender, e) => CopyDetails(versionItem, copyrightItem, builtItem);
+            var copyContent = group1.AddItem();
+            copyContent.Control = copyButton;
+            copyContent.TextVisible = false;
+            copyContent.OptionsTableLayoutItem.ColumnIndex = 1;
+            copyContent.OptionsTableLayoutItem.RowIndex = 0;
+
             var okButton = new SimpleButton()
             {
                 DialogResult = DialogResult.OK,
@@ -61,8 +82,8 @@
             var okContent = group1.AddItem();
             okContent.Control = okButton;
             okContent.TextVisible = false;
-            // Places the button in the fixed-width column of the single sized row.
-            okContent.OptionsTableLayoutItem.ColumnIndex = 1;
+            // Places the button in the last fixed-width column of the single sized row.
+            okContent.OptionsTableLayoutItem.ColumnIndex = 2;
             okContent.OptionsTableLayoutItem.RowIndex = 0;
         }
 
@@ -71,5 +92,23 @@
         /// dialog.
         /// </summary>
         void IAboutView.ShowDialog() => this.ShowDialog();
+
+        /// <summary>
+        /// Puts the caption and displayed text of each item on the clipboard, one item per line.
+        /// </summary>
+        private void CopyDetails(params LayoutControlItem[] items)
+        {
+            var details = string.Join(Environment.NewLine,
+                items.Select(item => item.Text + " " + item.Control.Text));
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard for a while; the user may simply retry.
+                XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
